On the export batch column editor, each rate tab can hold a long run of shift boxes, and the only bulk action is "Inverse Selection", which flips every box on the tab. Ticking just the night shifts, or clearing a tab that is partly ticked, means clicking boxes one at a time.

Let the user narrow a tab's boxes by typing part of a name, ignoring case. Add "Select Shown" and "Clear Shown" buttons beside the inverse one. All three should affect only the boxes currently shown; with nothing typed, "Inverse Selection" must behave as it does today.

Each tab's panel is built in AddFlowLayoutPanel, and the only thing it puts there besides the checkboxes is one button labelled "Inverse Selection". Its handler, btnSelectAllShifts_Click, takes the panel from the button's Tag, walks flp.Controls and sets each CheckBox to the opposite of its current state. There is no way to say "these ones" and no way to say "all on" or "all off". The handler's name promises a select-all that the code does not deliver unless the tab happens to start empty.

That matters more than usual here because a tick is not just a pending choice. The comment on the handler says that each flip raises cbColumnShift_CheckedChanged and that, outside of a load, this saves or deletes the matching links. So a user who presses the inverse button on a half-ticked tab and then repairs the result by hand is writing and removing link records all the way through. A bulk action that lands on the wanted state directly avoids those detours.

Take a tab with three boxes named Day, Night and Night Weekend, where only Night is ticked, and suppose the user wants both night shifts. Today the inverse button gives Day ticked, Night cleared and Night Weekend ticked, so two of the three boxes end up wrong. With the change, typing "night" leaves Night and Night Weekend shown, and Select Shown ticks Night Weekend, leaves Night as it is and never touches Day.

Clearing shows the same gap. With Day and Night ticked and Night Weekend empty, one press of the inverse button clears two boxes and ticks the third, and a second press goes back to the start. No number of presses gives an empty tab. Clear Shown with an empty filter sets all three to unticked in one step.

I considered only adding the two buttons and leaving the filter out. That would solve the clearing case but not the night shift case, since selecting everything on a long tab and then removing most of it is no better than ticking by hand. A filter with only the inverse button would still depend on the starting state. The two parts are useful together, and they share one rule about which boxes are in play.

That rule is the part I most want in a single place. GetFilteredCheckBoxes reads the panel's filter text and returns the boxes whose text contains it. The text-changed handler uses it to decide what to show, and the bulk handlers use it to decide what to change. Both sides ask the same question, so a box that the user cannot see because of the filter cannot be changed by a button.

The obvious shortcut is to have the buttons test each box's Visible property. I avoid that because in WinForms reading Visible also takes the parents into account, so a box on a tab that is not currently displayed reads as not visible even when no filter hides it. Matching on the text gives the same answer whatever tab is in front, which also makes the handlers easier to exercise without a form on screen.

The empty filter needs no special branch. IndexOf with an empty string returns 0, which passes the test for zero or more, so every box matches and the inverse button still flips the whole tab. I trim the text first, so a stray space does not hide everything. The comparison ignores case under the current culture, which suits names typed by people. It matches anywhere in the box's label, so anything else in the label besides the name is searchable too.

Setting Checked to the value it already has raises no CheckedChanged in WinForms. So Select Shown on a box that is already ticked should cause no delete and save for that box, and Clear Shown on an empty one does nothing at all. Hiding a box does not touch Checked either, so filtering by itself writes nothing and a ticked box that is filtered out keeps its link. A flow panel also leaves hidden children out of its layout, so the remaining boxes close up.

For wiring I follow the habit already present in these lines, where the button's Tag points at its own panel. The filter box does the same, and the panel's own Tag points back at the filter box so the lookup can find it. The alternative is a field holding a dictionary from panel to text box, which would need clearing whenever the tabs are rebuilt. With the Tags, ClearShiftList drops the filters along with the tab pages, and each loaded column starts with everything shown. I think that is the right default, since a leftover filter could hide ticked boxes of the next column.

The three buttons differ only in caption and handler, so their creation moves into a small helper, AddPanelButton, which keeps the width of 320 and the Tag assignment. The inverse button is still added first and stays the panel's first child, with its text unchanged. The new label and text box come after the buttons and before the boxes. I keep the handler name btnSelectAllShifts_Click even though it misleads, because renaming it has nothing to do with this need.

Adding other controls to the panel is safe only if code that searches it filters by type. The type lookup on the "Other" tab checks that a control is a CheckBox before casting its Tag, so the new buttons, label and text box are skipped. I deliberately use no CheckBox for the new controls, because one with a different Tag would break that cast. The comment there speaks only of the inverse button, so it needs widening, as do the summaries on the panel builder and the flip handler.

The export tests have a helper that adds a batch column from a rate and a predicate over CheckBox. It probably goes through the tab's boxes and ticks those that the predicate accepts. It still finds the same boxes, since nothing new in the panel is a CheckBox and the filter starts empty. I leave the tab captions and tab Tags alone for the same reason.

A test should build a tab with several names, type a lower-case fragment and check that Select Shown ticks only the matching boxes and leaves a non-matching one as it was. It should then pin that Clear Shown unticks only matches, that the inverse button under a filter leaves hidden boxes alone, and that with the filter empty or only spaces it flips every box. One more case should use a fragment that matches nothing and confirm that all three buttons change no box. Checking that a repeated Select Shown leaves the very same link rows stored, and not just the same number of them, would confirm that boxes already ticked are not written again.

@@ -5,7 +5,8 @@
  * links. Each box's Tag holds the entity it stands for, and each tab's Tag holds its multiplier;
  * lookups, saves and deletes use these to find their records. When a column is loaded from the
  * list selection, isLoadingColumn is set, so ticking boxes during the load writes nothing. Ticks
- * made later by the user save or delete link records at once.
+ * made later by the user save or delete link records at once. Each tab also has a name filter, and
+ * the bulk buttons on a tab act only on the boxes that its filter leaves shown.
  */
 namespace TelraNia
 {
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Creates the panel that holds a tab's boxes. Its first child is an "Inverse Selection"
-        /// button, so the checkboxes follow after it in the panel's controls.
+        /// button, followed by the "Select Shown" and "Clear Shown" buttons and the name filter.
+        /// The checkboxes follow after these in the panel's controls.
         /// </summary>
         private FlowLayoutPanel AddFlowLayoutPanel(TabPage tp)
         {
@@ -311,19 +313,45 @@
             flp.BorderStyle = BorderStyle.Fixed3D;
             flp.AutoSize = false;
             flp.AutoScroll = true;
+            AddPanelButton(flp, "Inverse Selection", new EventHandler(btnSelectAllShifts_Click));
+            AddPanelButton(flp, "Select Shown", new EventHandler(btnSelectShownShifts_Click));
+            AddPanelButton(flp, "Clear Shown", new EventHandler(btnClearShownShifts_Click));
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter by name:";
+            lblFilter.TextAlign = ContentAlignment.BottomLeft;
+            lblFilter.Width = 320;
+            flp.Controls.Add(lblFilter);
+
+            TextBox txtFilter = new TextBox();
+            txtFilter.Width = 320;
+            // The filter box and its panel point at each other through their Tags. The text handler
+            // finds the boxes to show or hide, and GetFilteredCheckBoxes finds the filter text.
+            txtFilter.Tag = flp;
+            flp.Tag = txtFilter;
+            txtFilter.TextChanged += new EventHandler(txtShiftFilter_TextChanged);
+            flp.Controls.Add(txtFilter);
+            tp.Controls.Add(flp);
+
+            flp.Dock = DockStyle.Fill;
+
+            return flp;
+        }
+
+        /// <summary>
+        /// Adds one bulk action button to a tab's panel. All of them share the same width and are
+        /// stacked in the order in which they are added.
+        /// </summary>
+        private void AddPanelButton(FlowLayoutPanel flp, string sText, EventHandler onClick)
+        {
             Button btn = new Button();
-            btn.Text = "Inverse Selection";
+            btn.Text = sText;
             // The button's Tag points at its own panel, so one shared handler knows which tab's
-            // boxes to flip.
+            // boxes to change.
             btn.Tag = flp;
-            btn.Click += new EventHandler(btnSelectAllShifts_Click);
+            btn.Click += onClick;
             btn.Width = 320;
             flp.Controls.Add(btn);
-            tp.Controls.Add(flp);
-
-            flp.Dock = DockStyle.Fill;
-
-            return flp;
         }
 
         /// <summary>
@@ -334,7 +362,8 @@
         {
             foreach (Control c in tcColumnShifts.TabPages[0].Controls[0].Controls)
             {
-                // The check skips the inverse button, which shares the panel with the boxes.
+                // The check skips the bulk buttons and the filter controls, which share the panel
+                // with the boxes.
                 if (c is CheckBox)
                     if ((c.Tag as CExportBatchColumnShiftType).ExportBatchColumnShiftTypeID == ExportBatchColumnShiftTypeID)
                         return c as CheckBox;
@@ -441,7 +470,8 @@
 
         /// <summary>
         /// Called before AddShiftSelection, so the tab control is rebuilt from scratch for each
-        /// loaded column.
+        /// loaded column. The filter boxes go with their tabs, so every column starts with all of
+        /// its boxes shown.
         /// </summary>
         private void ClearShiftList()
         {
@@ -479,21 +509,85 @@
         }
 
         /// <summary>
-        /// Flips every box on one tab. Each flip raises cbColumnShift_CheckedChanged, so outside of
-        /// a load it saves or deletes the matching links.
+        /// Flips every box that the filter leaves shown on one tab, which is all of them when the
+        /// filter is empty. Each flip raises cbColumnShift_CheckedChanged, so outside of a load it
+        /// saves or deletes the matching links.
         /// </summary>
         private void btnSelectAllShifts_Click(object sender, EventArgs e)
         {
             FlowLayoutPanel flp = (sender as Button).Tag as FlowLayoutPanel;
+            foreach (CheckBox cb in GetFilteredCheckBoxes(flp))
+            {
+                cb.Checked = !cb.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every box that the filter leaves shown on one tab.
+        /// </summary>
+        private void btnSelectShownShifts_Click(object sender, EventArgs e)
+        {
+            SetFilteredCheckBoxes((sender as Button).Tag as FlowLayoutPanel, true);
+        }
+
+        /// <summary>
+        /// Unticks every box that the filter leaves shown on one tab.
+        /// </summary>
+        private void btnClearShownShifts_Click(object sender, EventArgs e)
+        {
+            SetFilteredCheckBoxes((sender as Button).Tag as FlowLayoutPanel, false);
+        }
+
+        /// <summary>
+        /// Gives all shown boxes of one panel the same state. A box that already has that state
+        /// raises no CheckedChanged, so its link is left alone.
+        /// </summary>
+        private void SetFilteredCheckBoxes(FlowLayoutPanel flp, bool isChecked)
+        {
+            foreach (CheckBox cb in GetFilteredCheckBoxes(flp))
+            {
+                cb.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the boxes that match the filter text and hides the others. Hiding a box does not
+        /// change its tick, so filtering writes nothing.
+        /// </summary>
+        private void txtShiftFilter_TextChanged(object sender, EventArgs e)
+        {
+            FlowLayoutPanel flp = (sender as TextBox).Tag as FlowLayoutPanel;
+            List<CheckBox> shown = GetFilteredCheckBoxes(flp);
+            // One layout pass at the end instead of one for each box.
+            flp.SuspendLayout();
             foreach (Control c in flp.Controls)
             {
                 if (c is CheckBox)
-                    (c as CheckBox).Checked = !(c as CheckBox).Checked;
-            }
-        }
+                    c.Visible = shown.Contains(c as CheckBox);
+            }
+            flp.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the boxes whose text contains the panel's filter text, ignoring case. An empty
+        /// filter matches every box. The text is compared rather than Visible, because Visible is
+        /// also false for boxes on a tab that is not in front.
+        /// </summary>
+        private List<CheckBox> GetFilteredCheckBoxes(FlowLayoutPanel flp)
+        {
+            string sFilter = (flp.Tag as TextBox).Text.Trim();
+            List<CheckBox> retv = new List<CheckBox>();
+            foreach (Control c in flp.Controls)
+            {
+                if (c is CheckBox && c.Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    retv.Add(c as CheckBox);
+            }
+            return retv;
+        }
+
         /// <summary>
         /// Adds to tp.Controls[0], so it must only be called after AddFlowLayoutPanel has put a
-        /// panel into the tab.
+        /// panel into the tab. The text is also what the tab's name filter is matched against.
         /// </summary>
         private void AddCheckBox(string sText, object tag, TabPage tp)
         {
